The declaration record's quantity, rate and creation time are held as text, and the invoice screen's typed values read that text using the machine's regional settings. Where the decimal separator is a comma, "12.5" comes out as 125 or 0, so the computed amount is wrong without any warning. An exponent value such as "1.5E-05" is always read as 0, and a creation time such as "20240105" becomes the minimum date.

Plain point-decimal and exponent numbers, and year-first dates including compact ones, should read the same on every machine. Other text that is understood today must keep its result.

Qty1, HLPrice and CreateTime are thin views over text. Each one takes a string member, sl, hl or createTime, passes it to the TryParse overload that has only an out argument, and falls back to 0 or DateTime.MinValue on failure. That overload does two things implicitly: it uses the current culture of the thread, and for decimals it uses the default Number style. Neither suits stored text, because the text does not change when the program runs on a machine with different regional settings.

The consequences are silent. The invoice form multiplies Qty1 by HLPrice and rounds the product to two and to four places, so a misread factor goes straight into an amount. Take sl as "12.5" and hl as "1.2" under German settings. There the point is the group separator and the parser does not check group sizes, so the present getters return 125 and 12, and the product is 1500. Under French settings the point is neither separator, so both getters return 0. The right values are 12.5 and 1.2, with a product of 15, and that is what the new getters return under either setting.

Two further failures do not depend on the region. The Number style does not allow an exponent, so a small rate written as "1.5E-05" gives 0 everywhere; the new HLPrice returns 0.000015. And the general date parser does not recognise a run of digits as a date, so "20240105" or "20240105102030" gives DateTime.MinValue. After the change these are 5 January 2024 at midnight and the same day at 10:20:30. I have not confirmed which forms the stored data actually uses, but compact dates are common in exchanged declaration data, so they are probably worth accepting.

The obvious fix is to pass the invariant culture to the same TryParse calls and stop there. I reject that for decimals, because the Number style also permits group separators. With the invariant culture, "12,5" then reads as 125, while a German machine reads it correctly as 12.5 today. That would only move the bug to other input. The first attempt therefore uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "12,5" is refused at that step.

Anything refused by the first attempt goes to exactly the call used now. So "12,5" on a German machine is still 12.5, and "1,234.50" on a machine with Chinese settings is still 1234.50. Null, empty or nonsensical text fails both attempts and still gives 0. The order matters: if the current culture went first, "12.5" would succeed as 125 in German and the invariant reading would never be tried.

One result changes by design and deserves a plain statement. On a machine where the point groups digits, "1.234" is 1234 today and becomes 1.234. The text alone is ambiguous, and I choose the point as decimal because one stored string should mean one number wherever it is opened. Grouped text, on the other hand, stays dependent on the region: "1,234.50" under German settings fails both attempts and remains 0, as now. I leave that alone, since guessing at separators would reintroduce the very ambiguity I am trying to remove.

For CreateTime I use the same two-step shape with a fixed list of year-first formats: three compact ones, and dashed and slashed dates with or without a time. Single-letter month, day and hour specifiers accept one or two digits, so "2024-1-5" and "2024-01-05 10:20:30" both match. These are parsed with the invariant culture, which also fixes the calendar as Gregorian; under a culture whose default calendar counts years differently, the general parser can read the year 2024 as some other year. I do not try the general parser with the invariant culture, because it would read "05/01/2024" as 1 May even where the local reading is 5 January. Such text misses the list and goes to the existing call, so it keeps its present meaning.

The two readers and the format list are private and static. Qty1 and HLPrice share one rule this way and cannot drift apart, and the record gains no public or instance member that code copying or serialising its properties could pick up. The property names, types and getter-only shape stay, so the multiplication in the invoice form compiles as before. The stored strings are only read, never rewritten. The file's opening comment gains a sentence on how text is interpreted, since the order of the two attempts is a rule a later maintainer should not casually reverse.

Tests should set the thread culture explicitly, or they will pass on one machine and prove nothing. For the numbers I would run "12.5" under de-DE, fr-FR and zh-CN and expect 12.5 each time, then "12,5" under de-DE for 12.5, "1,234.50" under zh-CN for 1234.50, and "1.5E-05" for 0.000015. Null and "abc" should give 0.

For the date, tests should cover the 8, 12 and 14 digit forms, a dashed and a slashed value, and an impossible date such as "20241340", which must still give DateTime.MinValue. A day-first value under en-GB should pin down the fallback: "05/01/2024" has to remain 5 January. Since sl, hl and createTime are probably settable on the inherited record, as the getters read them directly, each case should need only a record with one string filled in.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared export declaration record with the ILabelBase members: a business ID taken
  * from the inherited BGD_GUID, and two settable label properties that nothing here keeps
- * consistent with each other.
+ * consistent with each other. The typed invoice values are read from inherited text: a fixed,
+ * region-independent reading is tried first, and the machine's regional settings are used only
+ * for text which that reading refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.Data.SQLite;
+using System.Globalization;
 using BgdDown;
 using Newtonsoft.Json.Linq;
 using BgdOperate;
@@ -19,6 +22,22 @@
     /// </summary>
     public class T_ckbgd_info : BgdOperate.T_ckbgd_info, ILabelBase
     {
+        /// <summary>
+        /// 创建时间文本的固定格式（年在前），解析时不受本机区域设置影响
+        /// </summary>
+        private static readonly string[] CreateTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
         #region ILabel
         /// <summary>
         /// 业务ID
@@ -37,6 +56,35 @@
         /// </summary>
         public string LabelStr { get; set; }
         public Guid label_info_map_item { get; set; }
+        #endregion
+
+        #region 文本解析
+        /// <summary>
+        /// 解析数值文本：先按小数点格式（可带指数），再按本机区域设置，都失败时返回0
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            decimal d;
+            // No group separators here: "12,5" must reach the regional reading, not become 125.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return decimal.TryParse(text, out d) ? d : 0;
+        }
+        /// <summary>
+        /// 解析时间文本：先按固定格式，再按本机区域设置，都失败时返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadDateTime(string text)
+        {
+            DateTime t;
+            if (DateTime.TryParseExact(text, CreateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out t))
+            {
+                return t;
+            }
+            return DateTime.TryParse(text, out t) ? t : DateTime.MinValue;
+        }
         #endregion
 
         #region 发票科目（报关单发票界面所用的字段）
@@ -75,7 +123,7 @@
         }
         public DateTime CreateTime
         {
-            get { DateTime t; return DateTime.TryParse(createTime, out t) ? t : DateTime.MinValue; }
+            get { return ReadDateTime(createTime); }
         }
         public string Currency
         {
@@ -83,11 +131,11 @@
         }
         public decimal Qty1
         {
-            get { decimal d; return decimal.TryParse(sl, out d) ? d : 0; }
+            get { return ReadDecimal(sl); }
         }
         public decimal HLPrice
         {
-            get { decimal d; return decimal.TryParse(hl, out d) ? d : 0; }
+            get { return ReadDecimal(hl); }
         }
         #endregion
 
